The day calendar only moves one day at a time with the previous and next buttons. Reaching a day several weeks away means many taps, and each tap reloads the timeframes. Tapping the date title in the middle of the navigation bar does nothing today. It should open a date picker and jump straight to the chosen day. The model week has no dates, so it should not get this.

Today the only handlers that change `CurrentDate` are `Last_Click` and `Next_Click`. Each one shifts the date by a single day, then calls `InitNavigationbar` and `InitContent`. The middle label, `CurrentButton`, shows the weekday and the full date, for example "Mittwoch 01.05.2024", but it has no click handler. It is also the anchor of the first guidance hint, so users already have their attention drawn to it. Going from 10 March to 1 May takes 52 taps on "next", and every tap rebuilds the model and reloads from `Core.Context.Timeframe`.

The obvious place to wire the click would be `InitNavigationbar`, next to the last and next handlers. However, `TemplateActivity` derives from this class and reuses `InitNavigationbar` for the model week, which has weekdays but no real dates. A date picker there would make no sense and could push a real calendar date into the template view. `TemplateActivity` overrides `InitStartSelection` and only calls `InitNavigationbar` from its own version. So I register the handler in the base `InitStartSelection`, right after `CurrentDate` is read from the intent. That way only the day calendar gets it. I use the same `-=`/`+=` pairing the file uses everywhere, so a handler is never attached twice.

The picker is the platform `DatePickerDialog` from `Android.App`, which is already imported. It takes the month zero-based, so I pass `CurrentDate.Month - 1`. For 10 March 2024 that is year 2024, month 2, day 10, and the dialog opens on the shown day. The callback's `DateSetEventArgs.Date` is a `DateTime`. I take its `.Date` so the value matches how `InitStartSelection` stores dates: midnight, no time part. If the picked day equals `CurrentDate`, I return early to skip a needless reload. Otherwise I set the date and run the same two calls as `Last_Click` and `Next_Click`. The labels and boxes therefore refresh the same way as when stepping.

Take the example of picking 1 May 2024 while 10 March is shown. Today that takes 52 next-taps. With the picker it is one tap and one selection. `CurrentDate` becomes 2024-05-01 00:00, and the bar reads "Dienstag", "Mittwoch 01.05.2024" and "Donnerstag". `InitContent` loads only that day's timeframes. Picking 10 March again leaves everything as it is. Cancelling the dialog never raises the date-set event, so nothing changes then either.

Other screens keep working as before. `Start` still passes the date through the intent. `OnResume` still calls `InitContent` for whatever `CurrentDate` holds, so after a jump the edit screen returns to the picked day. A test, or a manual check, should confirm three things. The dialog opens on the shown day, not one month later. Choosing another day updates the labels and the boxes. The model week's middle label stays without an action.

@@ -98,6 +98,10 @@
         {
             this.CurrentDate = new DateTime(Intent.GetLongExtra(INTENT_DATE, DateTime.Now.Ticks)).Date;
 
+            var current = FindViewById<TextView>(Resource.Id.CurrentButton);
+            current.Click -= Current_Click;
+            current.Click += Current_Click;
+
             this.InitNavigationbar();
         }
 
@@ -180,6 +184,28 @@
                 return;
 
             this.CurrentDate = this.CurrentDate.AddDays(1);
+            this.InitNavigationbar();
+            this.InitContent();
+        }
+
+        /// <summary>
+        /// Lets the user pick any day instead of stepping one day at a time. Registered in
+        /// InitStartSelection only, because the model week has no dates to choose from.
+        /// </summary>
+        void Current_Click(object sender, EventArgs e)
+        {
+            var dialog = new DatePickerDialog(this, Current_DateSet, this.CurrentDate.Year, this.CurrentDate.Month - 1, this.CurrentDate.Day);
+            dialog.Show();
+        }
+
+        void Current_DateSet(object sender, DatePickerDialog.DateSetEventArgs e)
+        {
+            var date = e.Date.Date;
+
+            if (date == this.CurrentDate)
+                return;
+
+            this.CurrentDate = date;
             this.InitNavigationbar();
             this.InitContent();
         }
